When the client host node starts more than once on the same entity, each start adds another local server-info receiver and another sender, and another auto-mode auxiliary when ai is ByClient. The data auxiliary is already protected against this. Starting the node again should leave the entity with one of each: whatever is missing gets attached, and whatever is present stays, including the existing auto-mode auxiliary and any sender already there. Duplicates risk handling the same server information twice and make the auto-mode state ambiguous. A first start on a fresh entity must set up exactly what it does today.

The node is meant as a one-shot setup, and the header says so: it sets an entity up once and then reports Success on every update. Nothing ties "once" to the entity, though. The setup runs whenever the node starts, and a behaviour machine can probably re-enter a node. The comment above the presence checks already accepts this, because it speaks of repeated starts and of stacking a second auxiliary.

That same comment also admits the gap. The data auxiliary is attached only when `GetAttach<IAux_Data>()` returns null, but the receiver and the sender are attached with no check, so each start attaches new ones. The auto-mode branch has the same hole without any comment to warn about it: once `ai == AILeading.ByClient` holds, a new `Aux_AutoMode` goes on regardless of what the entity already carries.

Take an entity with none of these auxiliaries and a node whose `ai` is `ByClient`, started twice. Under the present lines it ends with one data auxiliary, two receivers, two senders and two auto-mode auxiliaries. With the new checks the first start attaches one of each, and the second start finds them and attaches nothing more. For a single start the result is the same either way, which is the case that has to stay untouched.

The auto-mode duplicate is the one I would worry about most. The header says `ClientCon_IsAutoMode` reads that auxiliary, so with two attached the answer depends on which one the lookup happens to return. If the older one wins, the newer one is dead weight; if the newer one wins, the state held by the older one is silently lost. Keeping the existing instance removes the question, and it also means a restart no longer brings in a fresh auto-mode auxiliary. That is a visible difference on a second start, and it is the one I want.

For the remedy I stay with the idiom already in use: ask `GetAttach` for the type and attach only on null. One alternative is a flag on the node that remembers the setup has run, but that records something about the node, not the entity. If the same node later served a different entity, or if an auxiliary had gone from the entity in the meantime, a flag would skip work that is needed. Asking the entity gives the right answer in both cases. Skipping the whole of the setup on a second start is also wrong, because values such as the client authority and `aiLeader` should still be written each time.

I put the new checks into two small private methods, `AttachServerLink` and `AttachAutoMode`, so that the setup itself does not grow three more nested conditions. The calls sit exactly where the attaches are now: the server link right after `model.operation.mode` becomes `OperateAuthority.Client`, and auto mode after `model.aiLeader` is assigned. An auxiliary may well look at the entity while it is being attached, so I do not want to move either one. A generic attach-once helper is tempting, but it would need the type constraints of `GetAttach` and `Attach`, and two concrete methods are clearer for three types.

The receiver and the sender need separate checks. Consider an entity that already has a local receiver but no sender: today it gets a second receiver plus its sender, while with separate checks it keeps the receiver and gains only the missing sender. A single test covering both would leave such an entity without a sender. The sender check goes by type alone, so one already present with another `source` is kept and no `Data_Character` sender is added beside it. Whether anything else puts such a sender on the host entity still has to be checked; I state the rule in the comment so that it is not a surprise.

One thing I leave alone is a restart after `ai` has moved away from `ByClient`. The auto-mode auxiliary attached earlier stays on the entity, just as it does now, because that branch only ever attaches. The UI click tests build this node through `MachineNodeTests.Act` with an int and a child value for the io type, so I add no instance fields and leave the way the node is filled unaffected. The header and the comment over the presence checks both describe the unguarded behaviour, so both have to be brought into line.

A test should start the node twice on one entity with `ByClient` and expect a single receiver, sender and auto-mode auxiliary, with the auto-mode instance being the same object after the second start. A second case should begin with only a receiver present and expect the sender to arrive with `source` set to `Data_Character`. A third should use another `ai` value on a fresh entity and expect no auto-mode auxiliary at all.

@@ -1,9 +1,10 @@
 /*
  * Sets an entity up once as the local host player when the node starts, then reports Success on
- * every update. It initialises scene input for ioType and attaches the data, physics and
- * drop-collection auxiliaries only when they are missing. It always attaches the local receiver
- * and a sender, gives the entity client authority and copies the physic mode from the scene root.
- * When ai is ByClient an Aux_AutoMode is attached as well, and ClientCon_IsAutoMode reads it.
+ * every update. It initialises scene input for ioType and attaches the data, physics,
+ * drop-collection, local receiver and sender auxiliaries only when they are missing, so a node
+ * that starts again leaves one of each. It gives the entity client authority and copies the
+ * physic mode from the scene root. When ai is ByClient an Aux_AutoMode is attached as well,
+ * again only when missing, and ClientCon_IsAutoMode reads it.
  */
 using game.ai.client;
 using game.ai.entity;
@@ -31,8 +32,8 @@
             SceneIO.Init(model, ioType);
 
             // These presence checks stop repeated starts from stacking a second data, physics or
-            // drop auxiliary. The receiver and sender below have no check, so each start attaches
-            // new ones.
+            // drop auxiliary. AttachServerLink and AttachAutoMode make the same check for the
+            // auxiliaries they attach.
             if (model.GetAttach<IAux_Data>() == null)
             {
                 model.Attach(new Aux_ClientHost());
@@ -48,11 +49,7 @@
             }
 
             model.operation.mode = OperateAuthority.Client;
-            model.Attach(new Aux_ServerInfoReceiverLocal());
-            model.Attach(new Aux_ServerInfoSender()
-            {
-                source = "Data_Character"
-            });
+            AttachServerLink(model);
 
             var root = SceneCenter.root;
             // pmode is cast straight to PhysicStatus, so the two must share numeric values.
@@ -66,7 +63,7 @@
             model.aiLeader = ai;
             if (ai == AILeading.ByClient)
             {
-                model.Attach(new Aux_AutoMode());
+                AttachAutoMode(model);
             }
         }
 
@@ -74,5 +71,34 @@
         {
             return BehaviorStatus.Success;
         }
+
+        // Attaches the local receiver and the sender, each only when the entity has none. The
+        // checks are separate, so an entity that holds one of them still gets the other. A sender
+        // that is already present is kept, whatever its source is.
+        private static void AttachServerLink(IModelEntity model)
+        {
+            if (model.GetAttach<Aux_ServerInfoReceiverLocal>() == null)
+            {
+                model.Attach(new Aux_ServerInfoReceiverLocal());
+            }
+
+            if (model.GetAttach<Aux_ServerInfoSender>() == null)
+            {
+                model.Attach(new Aux_ServerInfoSender()
+                {
+                    source = "Data_Character"
+                });
+            }
+        }
+
+        // Keeps an Aux_AutoMode from an earlier start, so that ClientCon_IsAutoMode goes on
+        // reading the same one.
+        private static void AttachAutoMode(IModelEntity model)
+        {
+            if (model.GetAttach<Aux_AutoMode>() == null)
+            {
+                model.Attach(new Aux_AutoMode());
+            }
+        }
     }
 }
